When retries are switched on, a failed call is repeated at once, so a server that is restarting or overloaded can use up all three attempts in a moment. A wait the server asks for through Retry-After is ignored. GET is also the odd one out: it repeats only a 500, while POST, PUT and DELETE also repeat 502 and 503.

Leave a short, growing pause between attempts and respect Retry-After. If the requested wait is too long for a till to sit through, stop and report the failure. All four verbs should repeat the same statuses. With retries off, nothing changes.

The retry support in ServiceCaller is a counter and a continue. When a WebException arrives and IsRetryCalls is on, the catch block checks that attempts remain and goes straight back to the top of the loop. Nothing separates one attempt from the next, so the second request leaves as soon as the first failure has been read.

That makes the feature weakest where it is needed most. A gateway that answers 502 while the service behind it restarts tends to answer quickly, and so does a host that refuses connections. Three attempts against either can all finish within a fraction of a second, and the caller gets the same failure it would have had with one attempt, only after more traffic to a server that is already struggling.

There is a second gap in GET. Its status check compares only with InternalServerError, while POST, PUT and DELETE also accept ServiceUnavailable and BadGateway. A GET is the safest call to repeat, yet a 503 on it is returned after one attempt even with retries on. I see no reason in the code for that difference; the condition is written out separately in each method, and one of them has probably just fallen behind.

The condition exists in several shapes, so adding a pause to each by hand would leave four more chances for drift. I prefer one private method, PrepareRetry, that takes the exception and the attempts left, answers whether to repeat, and does the waiting itself when the answer is yes. Each method keeps its own loop, its own logging and its own way of building the error text. Folding the four methods into one sender would be tidier still, but they differ in signing, queueing and error parsing, and none of that needs to move for this purpose.

For the length of the pause I divide one second by the attempts left. With three attempts in total, the first failure leaves two, which gives 500 ms, and the second leaves one, which gives 1000 ms. The pause therefore grows without the method having to know what the counter started at. In the ordinary case a call that fails three times takes at most a second and a half longer than today, which seems bearable for a blocking call at a till.

A server can be more specific than that through Retry-After, which is either a number of seconds or an HTTP date. I read both forms. A requested wait longer than my own pause replaces it; a shorter one, or a date already past, leaves my pause in place. A value that fits neither form counts as absent, since a broken header should not cost the caller a retry it gets today.

The date form needs a reference for the current time. The clock on a terminal may well be wrong, and an hour of error would turn a two-second wait into a very long one or into nothing. So I measure against the Date header of the same response and use the local clock only when that header is missing or unreadable. Both times then come from the server in the usual case, and only their difference matters.

The wait has to have a ceiling, because these calls block. I set it at five seconds. When the server asks for more, I give up instead of waiting five seconds and trying anyway: the server has already said such an attempt is too early. In POST and PUT this leads directly into the existing queueing check, so a 503 with a long Retry-After is handed to PushChecksToQueue sooner when queueing is enabled. In GET and DELETE it becomes an ordinary error response.

Failures without a response follow the same path with one exception. If the status is WebExceptionStatus.Timeout, the attempt has already spent the whole ten-second timeout, and another pause would only make the operator wait longer. Those are repeated immediately, as today. A refused connection or a failed name lookup does get the pause, because it can fail at once and is the case an instant repeat helps least.

Take a GET that receives a 503 with Retry-After set to 3 while retries are on. Under the present lines the nested status test is false, so the loop ends after one request and the 503 goes back to the caller. Under the new lines the status counts as a server failure, 3000 ms is longer than 500 ms and below the ceiling, and the second request goes out three seconds later. If that one succeeds, the caller gets the normal body.

Take a POST that receives a 503 with Retry-After set to 120. Today it is sent three times in quick succession before the queueing test is reached. With the change, 120 seconds exceeds the five-second ceiling, PrepareRetry returns false after the first failure, and the queueing test runs on the same 503 status. A POST that receives a 400 behaves as before in both cases: it is not repeated and goes on to queueing and parsing.

The three statuses also appear in the queueing conditions of POST and PUT. I move the list into IsServerFailure and use it there as well, so the set that is repeated and the set that is queued cannot drift apart. The grouping stays the same: queueing must be on, and then either the URL matches one of the two fragments or the status is one of the three. The arguments passed to PushChecksToQueue are untouched.

For callers, the signatures and the APIResponse stay as they are. The client sets IsRetryCalls from its configuration, so installations with that flag off see no difference, because PrepareRetry returns false before looking at anything else. With it on, the visible differences are the pauses, the extra attempts for GET on 502 and 503, and the early stop on a long Retry-After. Two requested waits at the ceiling add ten seconds to a call, so it still has to be checked whether any caller runs on a thread that draws the screen.

Tests can use a small local listener that counts requests and answers from a script. They should pin down that a GET answered 503 and then 200 succeeds on the second request, that a 404 is sent once, and that a Retry-After of 120 gives exactly one request for each verb. They should also cover a past date, an unreadable value such as "soon", and a date two seconds after the response's own Date header while both lie far from the local clock. Last, with IsRetryCalls off, a 500 must still produce a single request and no pause.

@@ -6,7 +6,9 @@
  * URL and an endpoint, can add an x-pch-digest header from Utility.GenerateXPchDigest over the
  * path plus the query or body, logs the request and then reads the response. A failure that has an
  * HTTP response becomes an APIResponse with parsed error text, after up to three attempts when
- * retries are on; a failure with no response is retried and then rethrown. POST and PUT can also
+ * retries are on; a failure with no response is retried and then rethrown. Attempts are separated
+ * by a short growing pause, or by the wait a Retry-After header asks for; a call whose server asks
+ * for too long a wait is not retried. POST and PUT can also
  * pass failed calls to Utility.PushChecksToQueue.
  */
 using Newtonsoft.Json;
@@ -17,11 +19,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 
 namespace Fenletec.PosLib
@@ -38,6 +42,16 @@
         /// </summary>
         static int _timeout = 10000;//10 seconds
         /// <summary>
+        /// Pause in milliseconds before the last attempt of a call. Earlier pauses are this value
+        /// divided by the number of attempts left, so they are shorter.
+        /// </summary>
+        static int _retryPause = 1000;//1 second
+        /// <summary>
+        /// Longest wait in milliseconds that is accepted from a Retry-After header. The calls
+        /// block, so a server that asks for more is not tried again.
+        /// </summary>
+        static int _maxRetryAfter = 5000;//5 seconds
+        /// <summary>
         /// One shared Revalidate policy reused by every GET: a cached copy is served only after the
         /// server confirms it is current.
         /// </summary>
@@ -89,6 +103,89 @@
         /// Forwarded as the level argument to every Logger.ExclusiveLog call.
         /// </summary>
         public static int LogLevel { get; set; }
+
+        /// <summary>
+        /// True for 500, 502 and 503, where the server and not the request is at fault. The same
+        /// list decides what is retried and what POST and PUT queue whatever the URL.
+        /// </summary>
+        static bool IsServerFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.BadGateway;
+        }
+
+        /// <summary>
+        /// Reads the wait requested by a Retry-After header, given in seconds or as an HTTP date.
+        /// </summary>
+        /// <returns>Zero when the header is missing or unreadable; negative for a past date.</returns>
+        static TimeSpan GetRetryAfter(HttpWebResponse resp)
+        {
+            string value = resp.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            DateTimeOffset retryAt;
+            if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                return TimeSpan.Zero;
+            }
+            // Measured against the server's own clock where possible, because the clock of a
+            // terminal may be wrong.
+            DateTimeOffset serverNow;
+            if (!DateTimeOffset.TryParseExact(resp.Headers["Date"], "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out serverNow))
+            {
+                serverNow = DateTimeOffset.UtcNow;
+            }
+            return retryAt - serverNow;
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is repeated and, if so, waits before returning.
+        /// </summary>
+        /// <param name="ex">The failure of the last attempt</param>
+        /// <param name="attemptsLeft">Attempts that remain after that failure</param>
+        /// <returns>True when the caller should send the request again.</returns>
+        static bool PrepareRetry(WebException ex, int attemptsLeft)
+        {
+            if (!IsRetryCalls || attemptsLeft <= 0)
+            {
+                return false;
+            }
+            // 500 ms with two attempts left, 1000 ms with one left.
+            int pause = _retryPause / attemptsLeft;
+            if (ex.Response != null)
+            {
+                var resp = (HttpWebResponse)ex.Response;
+                if (!IsServerFailure(resp.StatusCode))
+                {
+                    return false;
+                }
+                double requested = GetRetryAfter(resp).TotalMilliseconds;
+                if (requested > _maxRetryAfter)
+                {
+                    return false;
+                }
+                if (requested > pause)
+                {
+                    pause = (int)requested;
+                }
+            }
+            else if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                // The attempt has already waited for the whole timeout.
+                return true;
+            }
+            Thread.Sleep(pause);
+            return true;
+        }
 
         /// <summary>
         /// Method to process the GET request
@@ -233,16 +330,12 @@
                         // every failed attempt and not only the last one.
                         string responseText = new StreamReader(resp.GetResponseStream()).ReadToEnd();
                         Logger.ExclusiveLog("[" + logId + "] Response Body: " + responseText.Replace("\n", "").Replace("\r", ""), LogType.RESPONSE, LogLevel, !string.IsNullOrEmpty(terminalID) ? terminalID : "");
-                        // GET retries only a 500. Other statuses such as 502 or 503 are returned
-                        // at once, unlike the other three methods.
-                        if (IsRetryCalls && numberOfRetries > 0)
-                        {
-                            if (resp.StatusCode == HttpStatusCode.InternalServerError)
-                            {
-                                // continue goes back to the while test, which builds and sends a
-                                // new request.
-                                continue;
-                            }
+                        // Repeats a 500, 502 or 503 after a pause, like the other three methods.
+                        if (PrepareRetry(ex, numberOfRetries))
+                        {
+                            // continue goes back to the while test, which builds and sends a new
+                            // request.
+                            continue;
                         }
                         numberOfRetries = 0;
                         string errorMsg = string.Empty;
@@ -269,8 +362,8 @@
                     else
                     {
                         // With no response there is no status to check, so each such failure is
-                        // retried while attempts remain.
-                        if (IsRetryCalls && numberOfRetries > 0)
+                        // retried while attempts remain, after a pause unless it was a timeout.
+                        if (PrepareRetry(ex, numberOfRetries))
                         {
                             continue;
                         }
@@ -397,10 +490,10 @@
                         var resp = (HttpWebResponse)ex.Response;
                         string responseText = new StreamReader(resp.GetResponseStream()).ReadToEnd();
                         Logger.ExclusiveLog("[" + logId + "] Response Body: " + responseText.Replace("\n", "").Replace("\r", ""), LogType.ERROR, LogLevel, !string.IsNullOrEmpty(terminalID) ? terminalID : "");
-                        // Retries only 500, 502 and 503 while attempts remain. Any other status,
-                        // such as 400, goes straight on to queueing and parsing.
-                        if (IsRetryCalls && numberOfRetries > 0 && (resp.StatusCode == HttpStatusCode.InternalServerError
-                            || resp.StatusCode == HttpStatusCode.ServiceUnavailable || resp.StatusCode == HttpStatusCode.BadGateway))
+                        // Retries only 500, 502 and 503, after a pause, while attempts remain. Any
+                        // other status, such as 400, goes straight on to queueing and parsing, and
+                        // so does a failure whose Retry-After asks for too long a wait.
+                        if (PrepareRetry(ex, numberOfRetries))
                         {
                             continue;
                         }
@@ -408,8 +501,7 @@
                         // then when the URL contains "checkins" or "receipt_details", or when the
                         // final status is 500, 502 or 503.
                         if (IsQueueingEnabled && ((requestUrl.Contains("checkins") || requestUrl.Contains("receipt_details"))
-                                || (resp.StatusCode == HttpStatusCode.InternalServerError || resp.StatusCode == HttpStatusCode.ServiceUnavailable
-                               || resp.StatusCode == HttpStatusCode.BadGateway)))
+                                || IsServerFailure(resp.StatusCode)))
                         {
                             // Queued with the same body, headers (including any digest already
                             // set), URL and timeout as the failed attempt; the error response is
@@ -458,8 +550,9 @@
                     else
                     {
                         // With no status to check, each no-response failure is retried while
-                        // attempts remain, before any queueing.
-                        if (IsRetryCalls && numberOfRetries > 0)
+                        // attempts remain, before any queueing. A timeout is retried at once, any
+                        // other failure after a pause.
+                        if (PrepareRetry(ex, numberOfRetries))
                         {
                             continue;
                         }
@@ -570,14 +663,10 @@
                         var resp = (HttpWebResponse)ex.Response;
                         string responseText = new StreamReader(resp.GetResponseStream()).ReadToEnd();
                         Logger.ExclusiveLog("[" + logId + "] Response Body: " + responseText.Replace("\n", "").Replace("\r", ""), LogType.ERROR, LogLevel, !string.IsNullOrEmpty(terminalID) ? terminalID : "");
-                        // The same three retryable statuses as POST and PUT: 500, 502 and 503.
-                        if (IsRetryCalls && numberOfRetries > 0)
-                        {
-                            if (resp.StatusCode == HttpStatusCode.InternalServerError
-                                 || resp.StatusCode == HttpStatusCode.ServiceUnavailable || resp.StatusCode == HttpStatusCode.BadGateway)
-                            {
-                                continue;
-                            }
+                        // The same three retryable statuses and pauses as the other methods.
+                        if (PrepareRetry(ex, numberOfRetries))
+                        {
+                            continue;
                         }
                         numberOfRetries = 0;
                         string errorMsg = string.Empty;
@@ -613,7 +702,8 @@
                     }
                     else
                     {
-                        if (IsRetryCalls && numberOfRetries > 0)
+                        // Retried while attempts remain, after a pause unless it was a timeout.
+                        if (PrepareRetry(ex, numberOfRetries))
                         {
                             continue;
                         }
@@ -728,17 +818,16 @@
                         var resp = (HttpWebResponse)ex.Response;
                         string responseText = new StreamReader(resp.GetResponseStream()).ReadToEnd();
                         Logger.ExclusiveLog("[" + logId + "] Response Body: " + responseText.Replace("\n", "").Replace("\r", ""), LogType.ERROR, LogLevel, !string.IsNullOrEmpty(terminalID) ? terminalID : "");
-                        // The retryable statuses match POST: 500, 502 and 503.
-                        if (IsRetryCalls && numberOfRetries > 0 && (resp.StatusCode == HttpStatusCode.InternalServerError
-                            || resp.StatusCode == HttpStatusCode.ServiceUnavailable || resp.StatusCode == HttpStatusCode.BadGateway))
+                        // The retryable statuses and the pauses match POST, and a failure whose
+                        // Retry-After asks for too long a wait goes straight on to queueing.
+                        if (PrepareRetry(ex, numberOfRetries))
                         {
                             continue;
                         }
                         // Same condition as in POST. Nothing is queued when queueing is off; a
                         // 500, 502 or 503 is queued even when the URL is not a check URL.
                         if (IsQueueingEnabled && ((requestUrl.Contains("checkins") || requestUrl.Contains("receipt_details"))
-                                || (resp.StatusCode == HttpStatusCode.InternalServerError || resp.StatusCode == HttpStatusCode.ServiceUnavailable
-                               || resp.StatusCode == HttpStatusCode.BadGateway)))
+                                || IsServerFailure(resp.StatusCode)))
                         {
                             Utility.PushChecksToQueue(content, "POST", _timeout, UserAgent, headers, requestUrl, DbPath, !string.IsNullOrEmpty(terminalID) ? terminalID : "", LogLevel);
                         }
@@ -776,9 +865,9 @@
                     }
                     else
                     {
-                        // No-response failures are retried first; only the final one reaches the
-                        // queueing check.
-                        if (IsRetryCalls && numberOfRetries > 0)
+                        // No-response failures are retried first, after a pause unless they were
+                        // timeouts; only the final one reaches the queueing check.
+                        if (PrepareRetry(ex, numberOfRetries))
                         {
                             continue;
                         }
